CommandManager does not yet deliver commands in either direction. LoadCommandsFromProtocol works out a resource name and then returns an empty object, and SaveToFile writes nothing, so SaveTemplateToFile produces no file. Loading should return the commands defined in the xml embedded with the protocol, and saving should write xml that can be loaded back, with the template command included. A missing resource, unreadable xml or a failed write should raise an error instead of passing silently. Loading and getProtocolResourceNames should both work when the protocol's assembly name differs from its namespace.

LoadCommandsFromProtocol does half of its job today. It joins the protocol namespace, ".Resources." and the file name into a manifest resource name, and then returns new ProtocolCommands() without ever opening that resource. A caller gets a valid-looking object with nothing in it, whatever the xml says. SaveToFile is in the same state: its body is empty, so a caller who passes populated commands gets a normal return and no file.

The template path inherits both problems. SaveTemplateToFile hands its work to SaveToFile, so nothing reaches the disk. It also assigns CommandsList while the list is still empty, and the comment there says that the setter therefore leaves Commands empty. Once saving works, the xml would probably hold the template command through the list anyway, but the object itself would still disagree with its own dictionary. I want that fixed together with the writing.

The file already imports System.Xml.Serialization, and ProtocolCommands carries a list property beside its dictionary, which is the usual shape for a type meant for XmlSerializer. So I use that serializer in both directions instead of parsing elements by hand. A hand-written reader would have to repeat every field of Command and Parameter and would drift whenever one of them changes. With the serializer, the type itself defines the format, and what is saved is by construction what is read.

Take a protocol in the namespace ProtocolLayer and the argument "ProtocolCommands.xml". The present lines build "ProtocolLayer.Resources.ProtocolCommands.xml", ignore it and return an empty object. The new lines build the same string, open the stream of that name and deserialize it. If the xml defines two commands, the returned CommandsList has two. The naming pattern stays as it is, so xml already embedded under a Resources folder needs no move.

There is a trap in how XmlSerializer treats list properties. It does not build a full List and assign it once; it fetches the list through the getter, first assigning an empty one if it finds null, and adds the items to it. The CommandsList setter therefore never sees the commands, just as it misses them in the template. A plain Deserialize call would probably return a correct list next to an empty Commands dictionary, which is a quieter version of today's fault.

To cure that, readCommands assigns the list once more after deserializing, so the setter runs with every command present. I pass a fresh copy, not the same instance, because a setter that clears its own storage before filling it would otherwise wipe its own input. If CommandsList is null after reading, there is nothing to hand over and the assignment is skipped. How the setter treats two commands with the same key still has to be checked; it probably refuses them, which would be a fair answer to a faulty definition file.

The next question is which assembly to open. The constructor keeps only the namespace, and getProtocolResourceNames passes it to Assembly.Load as if it were an assembly name. That works only when the two happen to match. The protocol instance already knows its assembly, so I keep protocol.GetType().Assembly in a second field. The namespace stays as well, because manifest resource names begin with it by default.

For example, a protocol in the namespace ProtocolLayer built into an assembly named Vehicle.Protocols makes getProtocolResourceNames throw today, unless some assembly called ProtocolLayer can also be found. With the kept assembly, it returns the resource names of Vehicle.Protocols. Where namespace and assembly name agree, the lookup normally ends at the same assembly as before. I change this method along with loading because the two must look in the same place, or the listing would mislead anyone hunting for a missing file.

GetManifestResourceStream returns null for an unknown name; it does not throw. Passing that null on would give a confusing error from inside the serializer, and returning an empty object would keep the present silence. I throw FileNotFoundException with the full resource name, the assembly and the names that do exist. The usual causes are a file that was never marked as embedded, a different folder, or different letter case, and the list of existing names makes each of these obvious.

This is a change callers can notice: a wrong file name gives an empty object today and an exception afterwards. I think that is right, since an empty command set is never what someone asking for a named file wants. Malformed xml surfaces as the InvalidOperationException that XmlSerializer raises, with the position in its message. I let it through unwrapped, because another layer would add nothing. Both exceptions go into the method's documentation.

For saving, I serialize into a MemoryStream first and only then write the bytes with File.WriteAllBytes. Serializing straight into a FileStream would be shorter, but the file is truncated when it is opened, so a failure halfway would leave a damaged definition where a good one had been. The command sets are small, so holding one in memory costs little. An existing file is overwritten, which suits a method named SaveToFile, and a bad path now raises the normal io exception.

The output is meant to be opened and edited by people, above all the template, so the XmlWriter is told to indent. The inner using block closes the writer before the bytes are taken, because an open writer may still hold buffered text. XmlWriter.Create leaves the underlying stream open by default, and its default encoding is UTF-8 with a matching declaration, so the reader needs no extra settings.

In SaveTemplateToFile, I collect the command in a local list and assign CommandsList once it is complete. Today the list ends up with one command while Commands stays empty; afterwards the setter receives a list of one and can fill the dictionary from it. The template's values stay the same. Appending through the getter would also depend on that getter returning the live list, and the local variable removes the dependence.

A test should embed a small command xml in a test protocol assembly and check that loading it gives the expected version, the expected number of commands and a filled Commands dictionary. A second should call SaveTemplateToFile, deserialize the result and find the version "Required Template" and exactly one command. Others should pin the FileNotFoundException for an unknown name, and should check that both loading and getProtocolResourceNames work for an assembly whose name differs from its namespace.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using CommLayerInterface;
 
@@ -23,40 +25,93 @@
     public class CommandManager
     {
         private String protocolAssemblyName;
+        private Assembly protocolAssembly;
+
         /// <summary>
         /// Constructor nothing fancy - Pass it an instance of the protocol you want
-        /// to use and it will remember the namespace of that protocol.
+        /// to use and it will remember the namespace and the assembly of that protocol.
         /// </summary>
         /// <param name="protocol">an instance of a protocol</param>
         public CommandManager(Object protocol)
         {
-            // Only the namespace is kept, and it is later passed to Assembly.Load as an assembly
-            // name, so the two have to match for getProtocolResourceNames to work. A null protocol
-            // throws here.
+            // The namespace is kept because manifest resource names start with it. The assembly is
+            // taken from the protocol itself, so its name does not have to match the namespace. A
+            // null protocol throws here.
             protocolAssemblyName = protocol.GetType().Namespace;
-        }
-
-        /// <summary>
-        /// Builds the resource name of the command xml inside the protocol assembly
-        /// and returns an empty protocol commands object.
+            protocolAssembly = protocol.GetType().Assembly;
+        }
+
+        /// <summary>
+        /// Reads the command xml embedded in the protocol assembly and returns the
+        /// commands it defines.
         /// </summary>
         /// <param name="resourceFileName">a file name and optional extension</param>
+        /// <returns>the populated protocol commands object</returns>
+        /// <exception cref="FileNotFoundException">the protocol assembly has no such resource</exception>
+        /// <exception cref="InvalidOperationException">the xml could not be read</exception>
         public ProtocolCommands LoadCommandsFromProtocol(String resourceFileName)
         {
             // The name follows the manifest resource pattern Namespace.Resources.FileName, for
-            // example "ProtocolLayer.Resources.ProtocolCommands.xml"; the value is not used
-            // further.
+            // example "ProtocolLayer.Resources.ProtocolCommands.xml".
             String resourceName = protocolAssemblyName + ".Resources." + resourceFileName;
-            return new ProtocolCommands();
-        }
-
-        /// <summary>
-        /// Intended to save a protocol commands object to an xml file; currently writes nothing.
+            using (Stream stream = protocolAssembly.GetManifestResourceStream(resourceName))
+            {
+                // An unknown resource name gives null here, not an exception.
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(
+                        "No resource named " + resourceName + " in " + protocolAssembly.FullName +
+                        ". Found: " + String.Join(", ", getProtocolResourceNames()),
+                        resourceName);
+                }
+
+                return readCommands(stream);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a protocol commands object from xml.
+        /// </summary>
+        /// <param name="stream">a stream positioned at the start of the xml</param>
+        /// <returns>the populated protocol commands object</returns>
+        private static ProtocolCommands readCommands(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProtocolCommands));
+            ProtocolCommands commands = (ProtocolCommands)serializer.Deserialize(stream);
+
+            // The serializer adds items to the list it gets from the property, so the setter has
+            // not seen them yet. Assigning the complete list lets the setter fill Commands.
+            if (commands.CommandsList != null)
+            {
+                commands.CommandsList = new List<Command>(commands.CommandsList);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Saves a protocol commands object to an xml file, replacing any existing file.
+        /// The xml has the format that LoadCommandsFromProtocol reads.
         /// </summary>
         /// <param name="fileName">the file to save the commands to</param>
         /// <param name="commands">a populated protocol commands object</param>
         public void SaveToFile(String fileName, ProtocolCommands commands)
         {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProtocolCommands));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            // The xml is built in memory first, so a serialization error leaves an existing file
+            // untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    serializer.Serialize(writer, commands);
+                }
+
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
         }
 
         /// <summary>
@@ -66,9 +121,7 @@
         public void SaveTemplateToFile(String fileName)
         {
             ProtocolCommands commands = new ProtocolCommands();
-            // The list is assigned before any command is added, so the setter sees an empty list
-            // and leaves Commands empty; the template command never reaches the dictionary.
-            commands.CommandsList = new List<Command>();
+            List<Command> commandsList = new List<Command>();
 
             commands.ProtocolVersion = "Required Template";
             Command firstCommand = new Command();
@@ -102,7 +155,11 @@
 
             // Command is a struct; the copy added here holds the Parameters list by reference, so
             // both share it.
-            commands.CommandsList.Add(firstCommand);
+            commandsList.Add(firstCommand);
+
+            // The setter fills Commands from the list it is given, so the list is assigned only
+            // once it is complete.
+            commands.CommandsList = commandsList;
 
             // Writing depends entirely on SaveToFile.
             SaveToFile(fileName, commands);
@@ -149,9 +206,8 @@
         /// <returns>the protocol resource names</returns>
         public String[] getProtocolResourceNames()
         {
-            // Fails unless an assembly whose name equals the protocol namespace can be found.
-            Assembly a = Assembly.Load(protocolAssemblyName);
-            String[] names = a.GetManifestResourceNames();
+            // This is the same assembly that LoadCommandsFromProtocol reads from.
+            String[] names = protocolAssembly.GetManifestResourceNames();
             return names;            
         }
     }
